A voice service shows only its used VID as extra content, so a user facing several services sees bare numbers and has to open each one to learn which virtual LAN it belongs to. A view should be able to ask a voice service to show the virtual LAN name together with the VID, for example "Phones (100)", and to switch this on or off on an existing service with the text following at once. It must be off by default. If the name is unavailable or empty, the VID alone should still appear.

SetExtraContent asks the network configurator for UsedVIDProperty as a string and, when the call succeeds, stores that string unchanged in ElementExtraContent. The result is a bare number such as 100. That is correct, but it says little to someone looking at several voice services side by side, because a VID only means something to a person who remembers the numbering plan. The name that would make it readable is never requested here.

The name should be within reach through the same interface. VirtualLanName is a property type this program already uses for voice services, and GetPropertyValueAsString takes the property name as an argument, so a second read with another type name is a natural fit. I infer that the configurator answers for that property on a service address just as it does for the VID; that still has to be checked against a running configurator. If it does not, the fallback below keeps the display useful.

I make this an option and not a new fixed format. ElementExtraContent is assigned here but probably read by views, and some of them may have little room or may expect only the number. With ShowNameInExtraContent false by default, SetExtraContent produces exactly the string it produces now and makes only the one request it makes now. A constructor parameter would be the obvious alternative, but it would settle the choice at creation and widen constructors that other code calls. A property lets a view decide later, on an element that already exists.

Because the choice can come later, changing it has to show up at once. The setter therefore calls SetExtraContent after storing the new value, and returns early when the value is the same, so that repeated assignments do not cause needless requests. SetExtraContent is probably also run while the element is being set up; at that point the backing field still has its false default, so creation is not slowed by a second call. A caller that turns the option on does pay for two reads per refresh, which is acceptable for something it explicitly asks for.

The two reads differ only in the property name, so I put the cast and the cookie handling in ReadPropertyAsString and let both go through it. The formatting lives in AddVirtualLanName, which has its own result variable. That separation matters: a failed name read must not be mistaken for a failed VID read. The VID stays the primary value, and its failure still leaves the earlier ElementExtraContent in place, as the existing comment promises. After such a failure the option keeps its new value, and the next successful refresh applies it.

Take a service whose VID reads as 100 and whose name reads as Phones. Under the present lines ElementExtraContent becomes "100". Under the new ones it is still "100" with the option off, and "Phones (100)" with it on. If the name read fails, or succeeds with an empty string, the option being on still gives "100", without stray parentheses or a leading space.

The mirror case is a successful VID read that returns an empty string. Today that stores an empty string, and with the option off it still does. With the option on and a name of Phones, formatting blindly would give "Phones ()", so I return the name alone. I put the name first because it is what a person scans for, and keep the number in parentheses because it is still needed to match the service to the network setup.

A test with a substitute configurator should pin down that the default yields the plain VID and never requests VirtualLanName, that switching the option on and off again changes the text both ways without a separate refresh call, and that a failed or empty name gives the VID alone. It should also check that a failed VID read leaves the previous text untouched while the option is on. No existing member changes its name or signature, so code that ignores the option needs no adjustment.

@@ -5,6 +5,7 @@
  * WriteThrough id property, each defined by a nested PropertyGui class. The wizard data handler is
  * cached once SetDatahandler is called; otherwise it is built from stored wizard data or created
  * empty. Dispose detaches port children from this service before removing all children.
+ * ShowNameInExtraContent, off by default, adds the virtual LAN name to the VID in the extra content.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,26 @@
             eMaster
         };
 
+        private bool _showNameInExtraContent;
+
+        /// <summary>
+        /// If true, the extra content shows the virtual LAN name together with the used VID.
+        /// The default is false: only the VID is shown. A change refreshes the extra content.
+        /// </summary>
+        public bool ShowNameInExtraContent
+        {
+            get { return _showNameInExtraContent; }
+            set
+            {
+                if (_showNameInExtraContent == value)
+                {
+                    return;
+                }
+                _showNameInExtraContent = value;
+                SetExtraContent();
+            }
+        }
+
         /// <summary>
         /// Create a new voice service object.
         /// </summary>
@@ -81,21 +102,45 @@
 
 
         /// <summary>
-        /// SetExtraContent
+        /// Loads the used VID as extra content, with the virtual LAN name if ShowNameInExtraContent is set.
         /// </summary>
         public override void SetExtraContent()
         {
             MethodResult res = MethodResult.OK;
             // Reads UsedVIDProperty, the same property GuiServiceEthernetId shows, as a string
             // through the WCF network configurator interface with the current user cookie.
-            string extraContent = ((IWCFNetworkConfigurator)Statics.IWCF_NC).GetPropertyValueAsString(ElementAddress, typeof(UsedVIDProperty).Name, Statics.UserCookie, out res);
+            string extraContent = ReadPropertyAsString(typeof(UsedVIDProperty).Name, out res);
 
 
             // On failure, the earlier ElementExtraContent stays unchanged.
             if (res.Success)
             {
-                ElementExtraContent = extraContent;
-            }
+                ElementExtraContent = ShowNameInExtraContent ? AddVirtualLanName(extraContent) : extraContent;
+            }
+        }
+
+        /// <summary>
+        /// Puts the virtual LAN name in front of the VID. Without a name the VID is returned as it is.
+        /// </summary>
+        private string AddVirtualLanName(string vid)
+        {
+            MethodResult res = MethodResult.OK;
+            string name = ReadPropertyAsString(typeof(VirtualLanName).Name, out res);
+
+            if (!res.Success || string.IsNullOrEmpty(name))
+            {
+                return vid;
+            }
+            // No empty parentheses when there is no VID to show.
+            return string.IsNullOrEmpty(vid) ? name : string.Format("{0} ({1})", name, vid);
+        }
+
+        /// <summary>
+        /// Reads a property of this service from the network configurator.
+        /// </summary>
+        private string ReadPropertyAsString(string propertyName, out MethodResult res)
+        {
+            return ((IWCFNetworkConfigurator)Statics.IWCF_NC).GetPropertyValueAsString(ElementAddress, propertyName, Statics.UserCookie, out res);
         }
 
         protected override void Dispose(bool disposing)
